The new-controller input item can only be confirmed or dismissed with the mouse. Someone who types an ID and an interval and then presses Enter or Escape gets no response from the item. DialogResult stays at None and InputClosed never fires, so the host does not apply or discard the entry.

Enter should act like OK and Escape like Cancel while focus is anywhere inside the item. The outcome should be exactly what a click gives, including the stored result and a single InputClosed. Hosts that need those keys for something else should be able to switch this off.

The item has two routes to a result, BtnOK_Click and BtnCancel_Click. Each calls SetResult with the matching DialogResult and then OnInputClosed. Both handlers are attached only to the Click events of button_OK and button_Cancel in the designer code. Nothing in the item looks at keys. When focus is in textBox_ID or numericUpDown_Interval and the user presses Enter or Escape, the item does nothing with it, and the key probably goes on to the host form. For a small inline entry row that is awkward. The natural flow is to type the ID, tab to the interval, type a number and press Enter.

The item is a UserControl, not a Form, so it has no AcceptButton or CancelButton to set. The host could set those on its own form. But the host shows these items inside a list and may hold several at once, and one form-level accept button cannot point at the right item. The handling belongs in the item itself. I will override ProcessCmdKey, which runs for the focused child and walks up through the item before the form sees the key. It is the first point where the item can claim Enter and Escape regardless of which child has focus.

Inside the override I call button_OK.PerformClick() and button_Cancel.PerformClick(). I could call SetResult and OnInputClosed directly, but PerformClick keeps a single path for mouse and keyboard. The existing Click handlers still do the work, so the order of storing the result first and raising InputClosed second stays in one place. PerformClick also probably validates the active control before it raises Click, so a number still being edited in the NumericUpDown is committed first. A NumericUpDown that is still in edit mode also validates when Value is read, so Interval should return the typed number either way. PerformClick does nothing for a button that cannot be selected, which keeps a disabled button from being triggered by the keyboard.

The switch compares keyData exactly with Keys.Enter and Keys.Escape. keyData carries modifier bits, so Shift+Enter or Ctrl+Escape match neither case and fall through to base.ProcessCmdKey unchanged. Returning true for the two plain keys marks them as handled. The TextBox therefore does not beep on Enter, and the form probably does not also fire its own accept button for the same keypress.

Some hosts may want Enter and Escape for something else. So the behaviour sits behind a public bool property, KeyboardShortcuts, backed by a field that starts as true. I give it DefaultValue(true) plus Description and Category attributes from System.ComponentModel, which is already imported, so it shows up sensibly in the designer. When it is false, the override goes straight to the base implementation, and the item behaves as it does today. It defaults to on because the current caller builds the item with an object initializer that sets only Interval and then subscribes to InputClosed. That caller gets the keyboard behaviour without any change. Its handler reads DialogResult, ID and Interval as before.

Here is an example. The user types "mat2" into the ID box, leaves the interval at 1000 and presses Enter. Today the item ignores the key, DialogResult stays None and InputClosed is not raised, so the DAQ keeps its old ID. With the override, Enter becomes an OK click. DialogResult becomes OK before InputClosed fires, and the handler sees OK and copies "mat2" and 1000 onto the DAQ. Pressing Escape instead gives DialogResult.Cancel and one InputClosed, the same as clicking Cancel. With KeyboardShortcuts set to false, both keys behave as they do today.

The header comment says the result is recorded when OK or Cancel is clicked. I extend it to cover the keys and the switch, so it stays true. The property's XML comment and the field's comment describe the same rule. Nothing else changes: no defaults, no designer layout and no existing member names.

A test should create the item, subscribe to InputClosed and count calls. It should then send a plain Enter through ProcessCmdKey, or through a key message to a focused child. The checks are DialogResult equal to OK and exactly one call, then the same for Escape and Cancel. Shift+Enter should leave DialogResult at None with no call. With KeyboardShortcuts set to false, plain Enter should leave DialogResult at None and raise nothing.

@@ -2,7 +2,10 @@
  * Collects an ID string and a millisecond interval in a bordered input item. Clicking OK or Cancel
  * records the matching DialogResult and then raises InputClosed, so the host can read
  * DialogResult, ID and Interval from its handler. The result is stored before the event fires, so
- * handlers see the outcome of the click that raised it.
+ * handlers see the outcome of the click that raised it. While focus is inside the item, a plain
+ * Enter acts as an OK click and a plain Escape as a Cancel click, going through the same buttons,
+ * so the keyboard gives exactly the same result and event. Setting KeyboardShortcuts to false
+ * leaves both keys to the host.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,11 @@
     /// button's choice.
     /// </summary>
     private DialogResult mResult;
+    /// <summary>
+    /// When true, Enter and Escape act like the OK and Cancel buttons while focus is inside the
+    /// item.
+    /// </summary>
+    private bool mKeyboardShortcuts = true;
     private EventHandler InputClosedEvent;
     private IContainer components;
     private Label label_Interval;
@@ -41,6 +49,18 @@
     }
 
     public DialogResult DialogResult => mResult;
+
+    /// <summary>
+    /// Whether a plain Enter confirms and a plain Escape cancels the input. Defaults to true.
+    /// </summary>
+    [DefaultValue(true)]
+    [Category("Behavior")]
+    [Description("Whether Enter and Escape confirm or cancel the input like the OK and Cancel buttons.")]
+    public bool KeyboardShortcuts
+    {
+        get => mKeyboardShortcuts;
+        set => mKeyboardShortcuts = value;
+    }
 
     private void SetResult(DialogResult result) { mResult = result; }
 
@@ -106,6 +126,28 @@
     {
         SetResult(DialogResult.Cancel);
         OnInputClosed();
+    }
+
+    /// <summary>
+    /// Turns a plain Enter into an OK click and a plain Escape into a Cancel click. Going through
+    /// PerformClick keeps the same path as a mouse click, so the focused field is validated first
+    /// and the result is stored before InputClosed fires. Keys with modifiers pass through.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (mKeyboardShortcuts)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    button_OK.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    button_Cancel.PerformClick();
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
